The invite view's code is harder to follow than it needs to be. Present buries the whole success and failure handling in two long inline callbacks, so the cloud-script request is hard to see at a glance. The "ERROR" placeholder text is written out in three places. The player list is built by rewriting the on-screen text once per crew member. The debug key check tests the same key release twice. The code should be tidied so that each concern reads on its own, while what the screen shows and how navigation behaves stay exactly the same.

Present does three things in one statement. It builds the `createJoinKey` request, it sends it through `PlayFabClientAPI.ExecuteCloudScript`, and it handles both outcomes in inline lambdas. The success lambda hides the overlay, calls `PresentBackgroundOverlay(false)`, calls `base.Present()`, presents the foreground view, parses the function result with a ternary, writes the key and refreshes the names. The error lambda hides the overlay, logs the report, navigates back and shows a confirm whose callback navigates back again. All of that sits inside the argument list, so the request and its flow are hard to pick out.

My plan is to move the two callbacks into private methods that take the callback types the API already hands over: `ExecuteCloudScriptResult` and `PlayFabError`. Both types come from namespaces the file already imports. Present then passes the two methods as method groups.

Calling `base.Present()` from the new success method is legal in C#. It still calls the BaseView implementation non-virtually, just as the lambda did. The order of the overlay calls stays the same. The comments about the overlay staying up and about the double NavigateBack go with the code they describe, and I reword them only where the literal is replaced.

The null-or-parse ternary becomes a small static helper that returns the key string. A null `FunctionResult` returns the placeholder. Otherwise the helper runs `JsonUtility.FromJson<CreateJoinKeyResponse>` on `ToString()` and returns `joinKey`.

For a null result, the old code built a `CreateJoinKeyResponse` with `joinKey = "ERROR"` and wrote "ERROR". The new code writes the same literal through a constant. For a result whose string is `{"joinKey":"AB12","sharedGroupId":"g1"}`, both versions write "AB12". The `sharedGroupId` field was never read, and the struct stays as it is so the JSON shape the cloud script returns is untouched.

That placeholder "ERROR" currently appears in Reset twice and in the fallback once. One private const serves all three uses. This is the duplication the task names, and it keeps the "unset" state and the "failed" state showing the same text by construction. The text stays exactly "ERROR", so the screen does not change. The summary comment on Reset still says "ERROR", which stays true.

ProcessPlayerNames first assigns `playersText.text` with the parent's name plus a newline. It then appends to the `text` property once per other player. Each read-modify-write of a TextMeshPro `text` property marks the component dirty and builds a fresh string, and the method reads `AppManager.I.CrewData` through the singleton on every line. I want to read the crew data once, collect the lines in a `StringBuilder`, and assign the text a single time. That needs `using System.Text;`. I append `Environment.NewLine` explicitly rather than using AppendLine, so the separator visibly matches the old one.

Take a parent named "Captain" and two other players, "Scout" and "Medic". The old code ends with "Captain" NewLine "Scout" NewLine "Medic" NewLine and writes the property three times. The new code produces the identical string and writes it once. With no other players, both give "Captain" NewLine.

A null `StringValue` also behaves the same. String concatenation treats null as empty, and `StringBuilder.Append(null)` appends nothing. One edge differs slightly. If an entry in `otherPlayers` throws partway through, the old code would have left a partial list on screen, while the new code leaves the previous text. The exception still propagates in both cases, and showing a half-built list was never intended.

Update checks `Input.GetKeyUp(KeyCode.Alpha1)` in both branches and only varies the LeftShift test. Nesting the shift test under a single key-up check gives the same result. Releasing 1 without shift logs "FAKE ADDING 1 USER", releasing it with shift held logs "FAKE REMOVING 1 USER", and no release logs nothing. Both Input calls read the same frame's state, so the outcome cannot diverge.

I leave OnEnable and OnDisable alone. The subscription logic already handles the missing-crew case. `Reset` and `Present` keep their signatures, so the calls `inviteOthersView.Reset(true)` and `I.inviteOthersView.Present()` in GeneralPresenter still compile and behave the same.

Passing method groups where lambdas were used should resolve to the same non-generic `ExecuteCloudScript` overload. A generic overload, if the SDK has one, could not infer its type argument from a method group's parameters any more than from an untyped lambda. This still has to be confirmed by compiling against the SDK version in use.

A test, or a quick play-mode check, should pin down four things. A null function result shows "ERROR". A JSON result shows its `joinKey`. The player list text is byte-for-byte the same for a crew with zero and with several other players. The error path still navigates back once before the confirm and once from its callback.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using PlayFab;
 using PlayFab.ClientModels;
 using UniRx;
@@ -16,6 +17,8 @@
 
         public TextMeshProUGUI joinKeyText;
         public TextMeshProUGUI playersText;
+
+        private const string ErrorText = "ERROR";
 
         private IDisposable _crewPlayerSubscription;
 
@@ -57,53 +60,67 @@
 
             // The loading overlay stays up and the view stays hidden until the cloud script
             // answers.
-            PlayFabClientAPI.ExecuteCloudScript(request, executeResult => {
-                GeneralPresenter.I.HideOverlay();
-                GeneralPresenter.I.PresentBackgroundOverlay(false);
-                base.Present();
-                GeneralPresenter.I.foregroundView.Present();
+            PlayFabClientAPI.ExecuteCloudScript(request, OnJoinKeyCreated, OnJoinKeyError);
 
-                // A null function result shows "ERROR" as the key instead of being parsed.
-                CreateJoinKeyResponse result = executeResult.FunctionResult == null ? new CreateJoinKeyResponse { joinKey = "ERROR" } : JsonUtility.FromJson<CreateJoinKeyResponse>(executeResult.FunctionResult.ToString());
-                this.joinKeyText.text = result.joinKey;
-                ProcessPlayerNames();
+        }
 
-            }, executeError => {
-                GeneralPresenter.I.HideOverlay();
-                Debug.Log(executeError.GenerateErrorReport());
-                // Navigates back once here. The confirm's own callback navigates back again to
-                // close the confirm.
+        private void OnJoinKeyCreated(ExecuteCloudScriptResult executeResult) {
+            GeneralPresenter.I.HideOverlay();
+            GeneralPresenter.I.PresentBackgroundOverlay(false);
+            base.Present();
+            GeneralPresenter.I.foregroundView.Present();
+
+            this.joinKeyText.text = ParseJoinKey(executeResult.FunctionResult);
+            ProcessPlayerNames();
+        }
+
+        private void OnJoinKeyError(PlayFabError executeError) {
+            GeneralPresenter.I.HideOverlay();
+            Debug.Log(executeError.GenerateErrorReport());
+            // Navigates back once here. The confirm's own callback navigates back again to
+            // close the confirm.
+            ViewStackManager.I.NavigateBack();
+            GeneralPresenter.I.PresentConfirmOk("Invite Others Error", executeError.ErrorMessage, () => {
                 ViewStackManager.I.NavigateBack();
-                GeneralPresenter.I.PresentConfirmOk("Invite Others Error", executeError.ErrorMessage, () => {
-                    ViewStackManager.I.NavigateBack();
-                });
             });
+        }
 
+        private static string ParseJoinKey(object functionResult) {
+            // A null function result shows ErrorText as the key instead of being parsed.
+            if (functionResult == null) {
+                return ErrorText;
+            }
+            return JsonUtility.FromJson<CreateJoinKeyResponse>(functionResult.ToString()).joinKey;
         }
 
         /// <summary>
         /// Both texts read "ERROR" until the next Present fills them in.
         /// </summary>
         public override void Reset(bool hide = true) {
-            joinKeyText.text = "ERROR";
-            playersText.text = "ERROR";
+            joinKeyText.text = ErrorText;
+            playersText.text = ErrorText;
             base.Reset(hide);
         }
 
         private void ProcessPlayerNames() {
             // Rebuilds the list from scratch, one name per line: the crew's parent player first,
             // then every other player.
-            playersText.text = AppManager.I.CrewData.playerParent.displayNameCD.StringValue + Environment.NewLine;
-            foreach (PlayerDataModel pdm in AppManager.I.CrewData.otherPlayers) {
-                playersText.text += pdm.displayNameCD.StringValue + Environment.NewLine;
+            var crewData = AppManager.I.CrewData;
+            var names = new StringBuilder();
+            names.Append(crewData.playerParent.displayNameCD.StringValue).Append(Environment.NewLine);
+            foreach (PlayerDataModel pdm in crewData.otherPlayers) {
+                names.Append(pdm.displayNameCD.StringValue).Append(Environment.NewLine);
             }
+            playersText.text = names.ToString();
         }
 
         private void Update() {
-            if(Input.GetKeyUp(KeyCode.Alpha1) && !Input.GetKey(KeyCode.LeftShift)) {
-                Debug.Log("FAKE ADDING 1 USER");
-            } else if(Input.GetKeyUp(KeyCode.Alpha1) && Input.GetKey(KeyCode.LeftShift)) {
-                Debug.Log("FAKE REMOVING 1 USER");
+            if(Input.GetKeyUp(KeyCode.Alpha1)) {
+                if(Input.GetKey(KeyCode.LeftShift)) {
+                    Debug.Log("FAKE REMOVING 1 USER");
+                } else {
+                    Debug.Log("FAKE ADDING 1 USER");
+                }
             }
         }
 
